The plugin's rollback is fragile. If one hunt throws while being disposed, the other hunts are never disposed and the hunt array stays filled. When that happens during a failed start, the exception escapes the error handler. The original failure is then never logged and the plugin stays enabled with its hunts still updating. A failure while the hunts are being created also leaves config auto-saving switched off. Tearing down should always complete every step and report problems without throwing, and a failed start should leave config saving as it was.

The lifecycle in Expansion is simple. Awake builds the hunts, saves the config and installs the Harmony patches. OnDestroy undoes these in a fixed order: it drops the sceneLoaded handler, calls UnpatchSelf, disposes every hunt in a foreach, and finally replaces `all` with an empty array. Awake's catch block reuses OnDestroy as its rollback, then logs the exception and sets `enabled = false`. The comments promise that "a failed start leaves nothing half-installed."

That promise holds only while nothing in OnDestroy throws. The foreach over `all` calls `hunt.Dispose()` with no protection. If the first hunt's Dispose throws, the remaining hunts are never disposed. The assignment `all = new Hunt[0]` is also never reached, so the static array still holds every hunt, including the ones that were partly torn down. Expansion.At reads that array directly, and the rest of the program uses it to get a hunt by index. After such a failure, At(0) still returns a hunt that is supposed to be gone.

Inside Awake's catch the consequence is worse. OnDestroy runs before `Logger.LogError(exception)` and before `enabled = false`. An exception from Dispose therefore leaves the catch block and replaces the exception that caused the rollback, for example the MissingMethodException from Hook. Nothing logs that original error. The plugin also stays enabled, so Unity keeps calling Update, which forwards to every hunt still in `all`. For a plugin whose main job is keeping the hunts wired to the game, that is the worst kind of half-installed state.

Here is a concrete case. Say Regions.Create returns two hunts, a later Hook throws MissingMethodException, and the first hunt's Dispose throws InvalidOperationException. Today the patches are removed, the second hunt is not disposed, and `all.Length` stays 2. The InvalidOperationException leaves Awake and the MissingMethodException is lost. `enabled` remains true and both hunts keep receiving Update. After the fix, the scene handler and patches are removed first. `all` is already empty when disposal starts, so At(0) returns null. Both Dispose calls are attempted, and the first failure is logged as "Failed to dispose a hunt: " followed by the exception. Control then returns to the catch block, which logs the MissingMethodException and disables the plugin as intended.

A second, smaller gap sits in Awake itself. `Config.SaveOnConfigSet = false` is set before Regions.Create, and it is set back to true only on the success path after `Config.Save()`. If Regions.Create or the save throws, the flag stays false for the rest of the session, so any later change to these options is silently not written to disk. I want the flag restored on both paths. A try/finally around just the creation and the save does this. Config.Save still runs only on success, as it does now, so a failed start does not write a half-bound config.

For OnDestroy I considered wrapping the whole body in one try/catch. That is not enough: one failing step would still skip every step after it. The rollback needs each step isolated, so I will add a small private helper that runs one step and logs any exception through Logger.LogError with a short label saying which step failed. UnpatchSelf and each hunt's Dispose each go through it, using lambdas so the return type of UnpatchSelf does not matter. Removing the scene handler cannot realistically fail, so it stays a plain statement at the top.

Order matters here too. I will take the Harmony instance and the hunt array into locals and reset the fields, `harmony = null` and `all = new Hunt[0]`, before running the risky calls. Then a second OnDestroy, which Unity will call when the plugin object is destroyed after a failed Awake, finds nothing left to undo. No patch method or At caller can reach a hunt that is halfway through Dispose. One consequence is that a hunt's Dispose can no longer find itself through At. It probably never needs to, but I will keep that in mind. Patches are still removed before any hunt is disposed, as they are now.

The visible behaviour changes only for failures. OnDestroy no longer throws. Errors from unpatching or disposal are logged instead, and the rollback in Awake always reaches its own logging and `enabled = false`. On a clean start or a clean shutdown, the same calls happen in the same order with the same results. Success still logs "Outward Bounty Hunting Expansion ready." The comments need matching updates. The file header should say that every rollback step runs even if an earlier one fails. Awake's catch comment should say that OnDestroy cannot throw, so the original exception is always the one logged.

A test should cover the failing path directly. Give a hunt a Dispose that throws, force a hook failure, and then assert three things: PatchCount for the plugin id is zero, Expansion.At(0) is null, and the log holds the original hook error. A second test should make hunt creation fail and confirm that later option changes still reach the config file. That shows SaveOnConfigSet was restored. The existing start tests, such as At(4) being non-null and At(5) being null on a normal start, must still pass unchanged.

The fix stays inside the lifecycle code this class already owns. It does not touch the forwarding patch methods, their matching on PaperId and JournalId, or anything stored. It only makes the rollback that Awake and OnDestroy already promise actually complete.

@@ -3,7 +3,8 @@
  * the hunts, then patches game methods with Harmony. Each patch method passes the call on to every
  * hunt, or only to hunts whose paper or journal id matches the item. Unity's Update and the
  * sceneLoaded event reach the hunts the same way. OnDestroy undoes all of this, and Awake also
- * calls it to roll back after a failure.
+ * calls it to roll back after a failure. Every rollback step runs even when an earlier one fails;
+ * such failures are logged rather than thrown.
  */
 using BepInEx;
 using HarmonyLib;
@@ -52,11 +53,19 @@
                 // Config writes are held back while the hunts bind their options, then written to
                 // disk once by the single Save call.
                 Config.SaveOnConfigSet = false;
-                // The hunts are stored before any patching, so that if a hook fails, the catch
-                // block's OnDestroy can dispose them.
-                all = Regions.Create(this, new Options(Config));
-                Config.Save();
-                Config.SaveOnConfigSet = true;
+                try
+                {
+                    // The hunts are stored before any patching, so that if a hook fails, the catch
+                    // block's OnDestroy can dispose them.
+                    all = Regions.Create(this, new Options(Config));
+                    Config.Save();
+                }
+                finally
+                {
+                    // Restored even when creating the hunts fails, so later option changes are
+                    // still written to disk.
+                    Config.SaveOnConfigSet = true;
+                }
                 // The fourth argument chooses a prefix (true) or a postfix (false). An empty type
                 // array means the method is looked up by name alone.
                 Hook(typeof(Merchant), "OnReceiveConfirmStartShopping", nameof(StockShop), true, new Type[0]);
@@ -79,7 +88,8 @@
             catch (Exception exception)
             {
                 // Removes any patches already applied and the scene handler, then disposes the
-                // hunts, so a failed start leaves nothing half-installed.
+                // hunts, so a failed start leaves nothing half-installed. OnDestroy never throws,
+                // so the exception logged below is always the one that caused the rollback.
                 OnDestroy();
                 Logger.LogError(exception);
                 enabled = false;
@@ -100,10 +110,23 @@
         private void OnDestroy()
         {
             SceneManager.sceneLoaded -= SceneLoaded;
-            if (harmony != null) harmony.UnpatchSelf();
+            // The fields are cleared before the steps that may throw, so a second OnDestroy finds
+            // nothing left to undo and no caller of At reaches a hunt that is being disposed.
+            Harmony patched = harmony;
             harmony = null;
-            foreach (Hunt hunt in all) hunt.Dispose();
+            Hunt[] disposed = all;
             all = new Hunt[0];
+            if (patched != null) Undo("remove patches", () => patched.UnpatchSelf());
+            foreach (Hunt hunt in disposed) Undo("dispose a hunt", () => hunt.Dispose());
+        }
+        /// <summary>
+        /// Runs one rollback step and logs its failure instead of throwing, so the steps after it
+        /// still run.
+        /// </summary>
+        private void Undo(string step, Action action)
+        {
+            try { action(); }
+            catch (Exception exception) { Logger.LogError("Failed to " + step + ": " + exception); }
         }
         private void Update() { foreach (Hunt hunt in all) hunt.Update(); }
         private void SceneLoaded(Scene scene, LoadSceneMode mode) { foreach (Hunt hunt in all) hunt.SceneLoaded(scene, mode); }
